Building a map can freeze the game for good. The ground and object layers are filled until they reach the layer's width, but nothing makes sure a step gets any further. A ground piece that reports no length, or an object layer with zero gaps that must keep its start position empty, loops forever.

Map creation must always finish. A layer that cannot be filled should be left short with a console warning naming it, and the remaining layers still drawn. An object layer that keeps its start empty should move past that spot and get its objects even when the gap is zero or negative. Styles that fill properly today should look the same.

The three filling loops share one assumption: every pass through the body pushes length to the right. Each runs while length is below layer.size.x, and nothing checks the assumption. In the two ground loops the step is whatever ground.Create returns. In the object loop it is the scaled width of a placed object plus a random gap, or the gap alone when the slot is skipped. All of those numbers come from style data, so one bad value is enough to break the loop.

The clearest failure needs no odd object at all. An object layer with DontCreateOnStartPos set computes noPut as length == 0 together with that flag, and a noPut slot goes straight to continue. The only thing that then moves length is the gap, which is the value between SpaceMin and SpaceMax times LayerScale. If SpaceMin and SpaceMax are both 0, or LayerScale is 0, length is still 0, so noPut is true again, and so on without end. Since this runs synchronously, the whole game hangs.

With a layer 40 wide, both spaces 0, a Rate of 1 and objects of width 3 at scale 1, the present loop sits at 0 forever. The designer asked for a packed row with a clear start, which is a reasonable request. Under the new lines the start slot is passed by the width of one of the layer's objects, so length becomes 3, the first object goes at 3, the next at 6, and the row continues to the edge.

A negative gap goes wrong differently. With both spaces at -1 and LayerScale 1, the skipped start slot moves length to -1. That is no longer exactly 0, so noPut is false and an object can land at -1, left of the layer's origin and possibly over the very spot that was to stay empty. Replacing a gap of zero or less at the start slot with an object's width covers this too: length goes to 3, the first object is placed there, and the one after it at 5, overlapping by 1 as the style asks.

I replace the gap there instead of adding the width to it, because a gap more negative than the object is wide would still carry length to the left. The width uses the same random scale range as a placed object, with Mathf.Abs so that a negative scale cannot reverse it. When the start gap is positive nothing is replaced, and the slot advances by the gap exactly as it does now.

That settles the start slot but not the other ways to stall. A Rate of 0 with zero gaps skips every slot in place. Objects of width 0 with zero gaps are placed on top of one another forever, creating clones until memory runs out. A ground whose Create returns 0 does the same in either ground loop if no other ground in the list moves the row along. These are faults in the data that I cannot turn into a sensible layout, so the right outcome is to stop that layer and say so.

The tempting fix is a minimum step, something like Mathf.Max around each advance. I decide against it. A small minimum turns a hang into thousands of clones across the layer, and it moves pieces in styles that work today. A ground list may mix a zero-length decoration with ordinary pieces, and that finishes now because an ordinary piece is picked sooner or later. Forcing a step after the decoration would open a seam between pieces that currently meet.

Stopping at the first step that fails to advance would be wrong for the same reason. What matters is a long run without progress, so I keep the furthest length reached and count the steps since it last grew. Comparing with the furthest point, and not with the previous step, matters for negative gaps: a layer that moves back and forth around one place advances on some steps and still gets nowhere. Any new furthest point resets the counts.

One limit does not suit every kind of step. An idle placement leaves a clone behind, so I want that limit low, and 200 is a modest pile. An idle skip creates nothing, but a low Rate can legitimately need many of them. With zero gaps and a Rate of 0.01, a slot is retried in place about a hundred times on average, and a limit of 200 would cut such a layer short fairly often. So skipped slots count only towards a second limit of 10000, which such a layer has practically no chance of reaching.

The idle-piece limit is a matter of probability for mixed ground lists as well. If only one ground in ten has any length, the chance of 200 idle picks in a row is 0.9 to the power 200, below one in a billion. A list lopsided enough to hit the limit would already be stacking a great many clones in one spot, so a warning is fair there.

I also want the random draws to keep their order, in case a caller seeds Unity's generator to repeat a map. The present condition draws for Rate first, even on the start slot, then draws for the object, its depth, scale and flip, and draws the gap last. The new loop keeps that sequence: the Rate draw sits on the left of the condition, and the gap is drawn after the object block. Only a start slot with a gap of zero or less makes extra draws. The Rate test flips from greater-than with continue to less-or-equal with a block, which accepts the same values.

When a layer is given up, the loop breaks and the method carries on, so whatever follows is still built. The clones already made stay where they are; removing them would hide the evidence from whoever opens the scene. The warning carries the layer's tag, or MainGround for the main row, and the furthest position reached, which should be enough to find the bad entry. MapCreater calls MapCreate with a style and a width, and that call needs no change.

Some behaviour I leave alone on purpose. A later slot skipped by Rate still advances by its gap, so with a negative gap it steps back as it does now; the counter only guarantees that this ends. Very small positive gaps still count as progress, so such a layer can be slow, but it finishes. Empty Grounds or Objects lists are a separate matter and still fail on the index.

Tests should first pin down that the loops end: a ground returning 0, a Rate of 0 with zero gaps, and zero-width objects with zero gaps must each finish with one warning for the layer. Next, a layer with DontCreateOnStartPos, zero gaps and objects of width 3 at scale 1 must have its first object at x 3 and none at 0. Last, with a fixed seed, an ordinary style with positive gaps should give the same positions and scales as it does today, with no warning.

@@ -4,7 +4,8 @@
  * that order. Each pass fetches its layer from StageScene, by float or int id depending on
  * style.FloatLayer. It sizes the layer to at least one screen wide, names it, and places clones in
  * the layer's local space. Ground layers tile pieces end to end, object layers step across with
- * random gaps, and smoke layers scatter a random count at fractional positions.
+ * random gaps, and smoke layers scatter a random count at fractional positions. A ground or object
+ * layer whose steps no longer get any further is left short with a warning, so filling always ends.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,47 @@
         DrawMapObjectLayers(style, width);
         DrawSmokeLayers(style, width);
     }
+    /// <summary>
+    /// Watches one layer being filled and tells the loop to stop once its steps get no further.
+    /// </summary>
+    class FillProgress
+    {
+        // An idle piece leaves a clone behind, so only a few are allowed. An idle skipped slot
+        // creates nothing, and a low Rate can need many of them before an object is placed.
+        const int MaxIdlePieces = 200;
+        const int MaxIdleSlots = 10000;
+
+        readonly string layerTag;
+        float furthest = 0;
+        int idlePieces = 0;
+        int idleSlots = 0;
+
+        public FillProgress(string layerTag)
+        {
+            this.layerTag = layerTag;
+        }
+
+        /// <summary>
+        /// Call after every step. Returns false when the layer has to be left as it is.
+        /// </summary>
+        public bool Step(float length, bool placed)
+        {
+            if (length > furthest)
+            {
+                furthest = length;
+                idlePieces = 0;
+                idleSlots = 0;
+                return true;
+            }
+            idleSlots++;
+            if (placed)
+                idlePieces++;
+            if (idlePieces < MaxIdlePieces && idleSlots < MaxIdleSlots)
+                return true;
+            Debug.LogWarning("Map layer " + layerTag + " stopped at " + furthest + ": its pieces and gaps do not move it forward.");
+            return false;
+        }
+    }
     static void DrawMainGround(MapStyle style, float width)
     {
         float length = 0;
@@ -43,6 +85,7 @@
         // 17.8.
         layer.size = new Vector2(Mathf.Max(width, ViewInfo.ScreenWorldSize.x), 9);
         MapStyleGround last = null;
+        FillProgress progress = new FillProgress("MainGround");
         // Pieces are laid end to end: each piece starts where the previous ended, the amount
         // Create returns is added to length, and the previous piece is passed in as last.
         while (length < layer.size.x)
@@ -52,6 +95,8 @@
             var ground = style.MainGrounds[UnityEngine.Random.Range(0, style.MainGrounds.Count)];
             length += ground.Create(Vector3.right * length, layer.transform, length, width, last);
             last = ground;
+            if (!progress.Step(length, true))
+                break;
         }
     }
     static void DrawOtherGroundLayer(MapStyle style, float width)
@@ -71,6 +116,7 @@
             layer.size = new Vector2(Mathf.Max(width * layers.LayerScale, ViewInfo.ScreenWorldSize.x), 9);
             layer.name = layers.LayerTag;
             MapStyleGround last = null;
+            FillProgress progress = new FillProgress(layers.LayerTag);
             while (length < layer.size.x)
             {
                 var ground = layers.Grounds[UnityEngine.Random.Range(0, layers.Grounds.Count)];
@@ -79,6 +125,8 @@
                 Vector3 pos = Vector3.right * length + Vector3.up * layers.Y_Offset;
                 length += ground.Create(pos, layer.transform, length, width, last, layers.isFlip, layers.ObjectScale);
                 last = ground;
+                if (!progress.Step(length, true))
+                    break;
             }
         }
     }
@@ -99,26 +147,41 @@
             layer.name = layers.LayerTag;
             // After an object is placed, length first grows by its scaled width, then by a random
             // gap × LayerScale. For example, width 3 at scale 1.2 adds 3.6, then 2 to 5 more.
-            for (float length = 0; length < layer.size.x; length += UnityEngine.Random.Range(layers.SpaceMin, layers.SpaceMax) * layers.LayerScale)
+            float length = 0;
+            FillProgress progress = new FillProgress(layers.LayerTag);
+            while (length < layer.size.x)
             {
                 // Only the slot at exactly 0 counts as the start position.
                 bool noPut = length == 0 && layers.DontCreateOnStartPos;
+                bool placed = UnityEngine.Random.Range(0f, 1f) <= layers.Rate && !noPut;
+                if (placed)
+                {
+                    var obj = layers.Objects[UnityEngine.Random.Range(0, layers.Objects.Count)];
+                    Vector3 pos = Vector3.right * length + Vector3.up * layers.Y_Offset;
+                    pos += Vector3.forward * UnityEngine.Random.Range(0f, 0.05f);
+                    Vector3 randomScale = Vector3.one * UnityEngine.Random.Range(layers.ObjectScaleMin, layers.ObjectScaleMax);
+                    // A negative x scale mirrors the object; Abs below keeps the advance positive.
+                    if (layers.RadmonFlip && UnityEngine.Random.Range(0f, 1f) < 0.5f)
+                        randomScale.x *= -1;
+                    // A negative y scale turns the object upside down for flipped layers.
+                    if (layers.isFlip)
+                        randomScale.y *= -1;
+                    obj.Create(pos, layer.transform).transform.localScale = randomScale;
+                    length += obj.width * Mathf.Abs(randomScale.x);
+                }
+
                 // A skipped slot still advances by the gap alone.
-                if (UnityEngine.Random.Range(0f, 1f) > layers.Rate || noPut)
-                    continue;
-
-                var obj = layers.Objects[UnityEngine.Random.Range(0, layers.Objects.Count)];
-                Vector3 pos = Vector3.right * length + Vector3.up * layers.Y_Offset;
-                pos += Vector3.forward * UnityEngine.Random.Range(0f, 0.05f);
-                Vector3 randomScale = Vector3.one * UnityEngine.Random.Range(layers.ObjectScaleMin, layers.ObjectScaleMax);
-                // A negative x scale mirrors the object; Abs below keeps the advance positive.
-                if (layers.RadmonFlip && UnityEngine.Random.Range(0f, 1f) < 0.5f)
-                    randomScale.x *= -1;
-                // A negative y scale turns the object upside down for flipped layers.
-                if (layers.isFlip)
-                    randomScale.y *= -1;
-                obj.Create(pos, layer.transform).transform.localScale = randomScale;
-                length += obj.width * Mathf.Abs(randomScale.x);
+                float gap = UnityEngine.Random.Range(layers.SpaceMin, layers.SpaceMax) * layers.LayerScale;
+                // A gap of 0 or less would never leave the start position, or would leave it to
+                // the left, so the empty start slot takes the width of one object instead.
+                if (noPut && gap <= 0)
+                {
+                    var skipped = layers.Objects[UnityEngine.Random.Range(0, layers.Objects.Count)];
+                    gap = skipped.width * Mathf.Abs(UnityEngine.Random.Range(layers.ObjectScaleMin, layers.ObjectScaleMax));
+                }
+                length += gap;
+                if (!progress.Step(length, placed))
+                    break;
             }
         }
     }
